When a block diagram instance cannot be found, `GetInstanceStream` returns null and says nothing more. For a nested path such as 5:6:7, a caller cannot tell whether the owner file failed to load or which of the three IDs was absent, so a failed conversion is hard to trace back to the VI at fault.

Callers should be able to ask for the stream and also learn which instance was missing, in the colon notation the documentation already uses. A missing owner file must be distinguishable from a missing ID. Existing calls must keep working and return what they return today.

`GetInstanceStream` starts from the stream of the owner file and then goes through `InstanceIdPath`, one ID per level. The comment at its end states the contract: the deepest instance's data comes back, or null if the file or any ID along the path was not found. That null covers several different situations, and the method does not say which of them occurred.

The loss matters because the main consumer discards the null as well. `VirtualInstrument` uses the result with `??` and falls back to `base.CreateStream()`, so a failed lookup turns into a different stream without any trace of the reason. That fallback may well be right, and I do not want to alter it. But somebody who investigates a wrong conversion should be able to ask where the lookup stopped, and today that means stepping through the loop.

The information already exists while the loop runs. If the stream is null before the first ID is handled, the owner file did not load. If it becomes null later, the ID handled last is the one that was not found. The `if (ownerStream == null)` check leaves the loop before the next ID is touched, so all I need is a count of the IDs that were really looked up. I call it `idsLookedUp` and increment it directly after that check.

One number then separates all the failures. With a null stream, a count of zero means that the file is missing, and a count of n means that the nth ID is missing from the instance named by the IDs before it. I prefer this to setting a separate failure flag in each branch, because the result is worked out in one place after the loop and the loop body gains only one statement.

For the form of the report I use the notation that the remarks on `InstanceIdPath` already explain, where IDs are joined by colons. A leading part of a path is itself the path of an enclosing instance, so 5:6 is a complete answer to the question of what was missing. The bare ID 6 would be ambiguous, since the same number can occur at several levels. A position in the array would force each caller to rebuild the text. I add a sentence to those remarks so that the connection is documented.

Take the path 5:6:7 in a file where 5 exists but does not contain 6. Under the present code the caller gets null and nothing else. Under the new code the stream is still null, `idsLookedUp` is 2 when the loop ends, and `missingInstance` is "5:6". ID 7 is never tried, so it does not appear in the text. If only 7 were absent, the count would be 3 and the text would be "5:6:7".

Now take the same path with an owner file that yields a null stream. The loop stops at the first check, the count stays 0, and `missingInstance` is the empty string. When everything is found, the stream is returned and `missingInstance` is null. Null and empty therefore mean different things, which is easy to get wrong, so the documentation of the parameter spells out all three outcomes. A caller that wants to name the file already has `OwnerPath`.

I considered throwing an exception with the path in its message. That would break the `??` fallback, which depends on receiving null. I also considered keeping the last failure in a property, but this class describes a location and its two properties have no setter. A property that changes with each call would make the object stateful, and it would be unreliable if two lookups used the same object. An out parameter ties the answer to the call that produced it.

The two-argument method therefore stays and delegates to the new overload, ignoring the report. Its signature does not change, so the call in `VirtualInstrument` compiles as it does now and receives the same stream or the same null. Keeping one implementation also means that the plain call and the reporting call cannot disagree about what counts as missing. I declare the out variable in a separate statement, which does not require a newer language version.

The text is built in `FormatLeadingIds`, which takes the first IDs of the path and joins them with `InstanceIdSeparator`. I convert each ID with the invariant culture, because the default conversion of an `int` uses the negative sign of the current culture, and the notation should not depend on the machine. That needs `System.Globalization`; the `Take` and `Select` calls need `System.Linq`. The work is done only when the stream is null, so a successful lookup builds no text.

The report covers only the cases that end in a null stream today. If loading a file or a resource store throws, the exception still reaches the caller as before and there is no report to read. I do not want to catch anything here, because a damaged file is a different problem from an absent instance, and hiding the exception would change the behaviour for the existing call.

Tests should pin down the three outcomes of the new overload: null text with a stream, empty text for a file that yields no stream, and the leading IDs for a missing instance. The last case deserves one test with the first ID missing and one with a middle ID missing, because an off-by-one in the count would show there. A path that repeats an ID, such as 5:5, is also useful, since it must report "5" or "5:5" according to the level that failed. Finally, the two-argument call should be checked to return null in the same failing cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -17,6 +18,11 @@
     internal class InstanceLoadInformation
     {
         /// <summary>
+        /// Separates the IDs when an instance ID path is written as text, as in 5:6:7.
+        /// </summary>
+        private const string InstanceIdSeparator = ":";
+
+        /// <summary>
         /// The path to the VI that contains the desired block diagram instance.
         /// </summary>
         public LVPath OwnerPath { get; }
@@ -31,6 +37,9 @@
         /// 5:6:7 would specify the BD instance of the SubVI with resource id 7 in the
         /// parent VI's BD instance with resource Id 6. This parent VI BD instance is in the SubVI BD with
         /// resource Id 5 of the Root VI BD instance with resource id 0.
+        /// The leading part of a path is the path of an enclosing instance, so 5:6 specifies the instance
+        /// that encloses 5:6:7. A missing instance is reported in this notation by
+        /// <see cref="GetInstanceStream(ICompositionHost, Encoding, out string)"/>.
         /// </remarks>
         public int[] InstanceIdPath { get; }
 
@@ -71,11 +80,33 @@
         /// </summary>
         /// <param name="host">Host with which to get the block diagram instance.</param>
         /// <param name="stringEncoding">The encoding to use when converting a VI's strings.</param>
+        /// <returns>The instance's data, or null if the file or any ID along the path was not found.</returns>
         public Stream GetInstanceStream(ICompositionHost host, Encoding stringEncoding)
+        {
+            string missingInstance;
+            return GetInstanceStream(host, stringEncoding, out missingInstance);
+        }
+
+        /// <summary>
+        /// Gets the block diagram instance object that this instance load information describes, and reports
+        /// where the lookup stopped if the instance was not found.
+        /// </summary>
+        /// <param name="host">Host with which to get the block diagram instance.</param>
+        /// <param name="stringEncoding">The encoding to use when converting a VI's strings.</param>
+        /// <param name="missingInstance">
+        /// Null if the instance was found. Empty if the owner file itself gave no stream. Otherwise the
+        /// instance ID path of the first instance that was not found: 5:6 means that the instance with
+        /// ID 5 was found, but that it has no instance with ID 6.
+        /// </param>
+        /// <returns>The instance's data, or null if the file or any ID along the path was not found.</returns>
+        public Stream GetInstanceStream(ICompositionHost host, Encoding stringEncoding, out string missingInstance)
         {
             // Each ID is looked up in the resources of the stream from the previous step, starting
             // with the owner file.
             var ownerStream = FileLoader.LoadFile(OwnerPath, host);
+
+            // Stays at zero if the owner file gave no stream, because then no ID is looked up.
+            var idsLookedUp = 0;
 
             //start by getting the root bd
             foreach (var instanceId in InstanceIdPath)
@@ -86,6 +117,9 @@
                 {
                     break;
                 }
+
+                // Counted before the lookup, so that an ID that is not found is included.
+                idsLookedUp++;
 
                 // A new store is made for each level and disposed there; only a copy of the
                 // instance bytes in a MemoryStream leaves the block.
@@ -100,9 +134,24 @@
                 }
             }
 
+            // With a null stream, the last ID that was looked up is the one that was not found.
+            missingInstance = ownerStream == null ? FormatLeadingIds(idsLookedUp) : null;
+
             // Returns the deepest instance's data, or null if the file or any ID along the path
             // was not found.
             return ownerStream;
         }
+
+        /// <summary>
+        /// Writes the leading part of the instance ID path as text, as in 5:6 for the first two IDs of 5:6:7.
+        /// </summary>
+        /// <param name="idCount">The number of IDs to include, starting with the first.</param>
+        /// <returns>The separated IDs, or an empty string if the count is zero.</returns>
+        private string FormatLeadingIds(int idCount)
+        {
+            // The notation must not depend on the culture of the machine.
+            var ids = InstanceIdPath.Take(idCount).Select(id => id.ToString(CultureInfo.InvariantCulture));
+            return string.Join(InstanceIdSeparator, ids);
+        }
     }
 }
